In DoBootloadDirectI2c, the steps that carry no firmware (the init write, the finalize write and the check for the image) each spell out the same exchange in full: wrap a command in a payload, send it to the module node at the secure address, test the response and throw if it is not the expected one. The copies differ only in the command and the awaited acknowledgement, which is hard to see and easy to break. State that exchange once. Commands sent, their order, the accepted acknowledgements and the exceptions must all stay as they are.

DoBootloadDirectI2c opens with an init write and, when the target is BtSmart, closes with a finalize write followed by a check for the image. Each of these three steps creates a Payload, puts a BLEModuleCommand in it, sets one member to a new NoArgument, calls GetResponse with ModuleI2cNode and the Secure address, and then runs a three-part test that throws an exception built from the response.

The real differences between the three are small. The init write must be answered by an init-write acknowledgement. The finalize write and the image check must both be answered by a finalize-write acknowledgement. That last fact looks like a copy and paste slip when it sits at the end of a long repeated condition, although the code does it deliberately enough that I have to keep it. Putting the command and the expected acknowledgement side by side in one call makes it plain.

The second awkwardness is that payload and response are declared at the top of the method and reassigned by every later step, including each pass of the record loop. Nothing after a step needs the previous step's payload or response, so the wide scope only invites someone to test a stale response after adding a new step. Once the three control steps own their exchange, the loop can declare both variables itself.

So I want one private method, SendControlCommand, which takes a ready BLEModuleCommand and the acknowledgement to insist on, does the exchange and throws otherwise. The acknowledgement is a small private enum, ControlReply, with InitWrite and FinalizeWrite. A bool parameter would work too, but a bare true or false at the call site would hide exactly the thing I am trying to show. Passing a predicate over the response is another option, yet the method only ever holds the response in a var, and a delegate would force its type into a signature for the sake of two cases.

I leave the data records out of the shared method on purpose. Their command depends on the target, with BtSmart getting plain write data and SideCar the reduced-checks variant, and an unsupported-bootload error there gets its own message instead of the generic exception. Folding that in would mean either a flag that only the loop uses, or that special message appearing for an init or finalize step, where today the same error simply fails the ordinary test. The first makes the shared method harder to read, and the second changes behaviour. In the loop I only turn the two assignments into declarations.

The order of evaluation inside the test matters. isResponseSelected is asked first, then isBleModuleResponseSelected, and only then is the BleModuleResponse inspected. I keep that sequence with short-circuiting operators, so an error response still never reaches the deeper members. The acknowledgement part becomes two alternatives, each pairing an expected value with the negated check for it, and with only two enum values exactly one of them applies to any call.

Take an init write that the module answers with a finalize-write acknowledgement. Today the first two checks pass, isBleModuleResponseInitWriteSelected is false, and the exception is thrown with that response. With the shared method expected is InitWrite, the first alternative is true because the init-write check is negated, and the same kind of exception is thrown with the same response. Now take the image check answered by a finalize-write acknowledgement: today no part of the condition holds and the method goes on. With expected set to FinalizeWrite, the InitWrite alternative is false at once, the other one is false because the acknowledgement is selected, and it goes on as before.

One detail differs in construction. At present the empty command is assigned to the payload and then filled through the payload's property, whereas I fill the command first with an object initializer and assign it afterwards. The present code already relies on the property handing back the same object it was given, so the resulting payload should be identical; the only way it could differ is a setter that inspects or copies the command, which is improbable but worth a glance in the message classes.

Nothing changes for callers. The protected signature of DoBootloadDirectI2c stays, the new members are private, and the init write is still sent before the last record is padded, so whatever happens with an odd record list happens at the same moment. The finalize write is still acknowledged before the image check goes out, since the first call throws before the second is reached. A stack trace from a failed control step gains one frame, and that is all.

A test with a substitutable reader should pin down the sequence of commands for both targets: init write first, then the records, and the finalize write and image check for BtSmart only. It should also feed each control step a wrong acknowledgement and an error response, and expect the exception built from that response each time. The case I care about most is the image check accepting the finalize-write acknowledgement, because a well-meant correction there would break a working sequence.

@@ -97,19 +97,10 @@
         protected void DoBootloadDirectI2c(List<string> firmware, Target target)
         {
             int recordIndex = 0;
-            Payload payload = new Payload();
-
-            payload.BleModuleCommand = new BLEModuleCommand();
-            payload.BleModuleCommand.BleModuleCommandInitWrite = new NoArgument();
 
             // The init write must be acknowledged before any data record; any other response
             // throws with that response attached.
-            var response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
-            if (!response.isResponseSelected() || !response.Response.isBleModuleResponseSelected() ||
-                !response.Response.BleModuleResponse.isBleModuleResponseInitWriteSelected())
-            {
-                throw new ArtemisMessageException(response);
-            }
+            SendControlCommand(new BLEModuleCommand { BleModuleCommandInitWrite = new NoArgument() }, ControlReply.InitWrite);
             
             // Pads the last record with F characters to the first record's length, e.g. first 256
             // characters and last 100 gives 156 F's; a longer last record stays as is. The
@@ -123,7 +114,7 @@
 
             foreach (string record in firmware)
             {
-                payload = new Payload();
+                Payload payload = new Payload();
                 payload.BleModuleCommand = new BLEModuleCommand();
                 // BtSmart gets plain write-data commands, SideCar the reduced-checks variant.
                 switch (target)
@@ -136,7 +127,7 @@
                         break;
                 }
            
-                response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
+                var response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
 
                 // Only the unsupported-bootload error gets its own message; other error responses
                 // fail the check below and throw with the response.
@@ -167,34 +158,34 @@
             if (target == Target.BtSmart)
             {
                  
-                payload = new Payload();
-                payload.BleModuleCommand = new BLEModuleCommand();
-                payload.BleModuleCommand.BleModuleCommandFinalizeWrite = new NoArgument();
-
-                response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
-
-                if (!response.isResponseSelected() || !response.Response.isBleModuleResponseSelected() ||
-                    !response.Response.BleModuleResponse.isBleModuleResponseFinalizeWriteSelected())
-                {
-                    throw new ArtemisMessageException(response);
-                }
-
-                payload = new Payload();
-                payload.BleModuleCommand = new BLEModuleCommand();
-                payload.BleModuleCommand.BleModuleCommandCheckForImage = new NoArgument();
-
-                response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
-
-                if (!response.isResponseSelected() || !response.Response.isBleModuleResponseSelected() ||
-                    !response.Response.BleModuleResponse.isBleModuleResponseFinalizeWriteSelected())
-                {
-                    throw new ArtemisMessageException(response);
-                }
+                SendControlCommand(new BLEModuleCommand { BleModuleCommandFinalizeWrite = new NoArgument() }, ControlReply.FinalizeWrite);
+                SendControlCommand(new BLEModuleCommand { BleModuleCommandCheckForImage = new NoArgument() }, ControlReply.FinalizeWrite);
 
             }
 
             if(ProgressChanged != null)
                 ProgressChanged(this, new ProgressEventArgs(100));
+        }
+
+        // Acknowledgements expected by control commands, the ones that carry no firmware.
+        private enum ControlReply { InitWrite, FinalizeWrite }
+
+        /// <summary>
+        /// Send a control command to the module; any response but the expected one throws.
+        /// </summary>
+        private void SendControlCommand(BLEModuleCommand command, ControlReply expected)
+        {
+            Payload payload = new Payload();
+            payload.BleModuleCommand = command;
+
+            var response = this.reader.GetResponse(NodeID.EnumType.ModuleI2cNode, payload, ModuleI2CAddress.EnumType.Secure);
+
+            if (!response.isResponseSelected() || !response.Response.isBleModuleResponseSelected() ||
+                (expected == ControlReply.InitWrite && !response.Response.BleModuleResponse.isBleModuleResponseInitWriteSelected()) ||
+                (expected == ControlReply.FinalizeWrite && !response.Response.BleModuleResponse.isBleModuleResponseFinalizeWriteSelected()))
+            {
+                throw new ArtemisMessageException(response);
+            }
         }
 
         /// <summary>
